When a record update sent to the remote download service fails, the manager logs the exception and returns as if it had worked. The asset ID and product type survive nowhere else, so a brief outage silently loses the update and no caller can find out or recover. Callers of the remote record manager should be able to see how many updates are still failed, and to ask for all of them to be sent again, learning whether any remain. An update that later succeeds must stop counting as failed. UpdateRecord itself should still log and return normally.

UpdateRecordFromProxy opens a proxy, calls UpdateRecord with the asset ID and product type, and catches every exception. The catch block writes the exception to IWriter and the method ends normally. Its own comment admits that callers cannot tell this apart from success. The loss goes further than that: the two arguments are gone once the method returns, so even someone who reads the log has nothing in the program to act on.

The simplest alternative is a switch that rethrows, in the way the file header describes for deletion. I decide against it because it only moves the burden: each caller would then have to catch, remember the pair and try again. Existing callers also rely on an update never interrupting them, so failures have to stay quiet by default. Retrying automatically inside the call is no better, since it would lengthen every failing update and send traffic nobody asked for. Keeping the failed pairs in the manager and resending them only on request leaves present callers alone.

What makes this safe to hold back and send later is the shape of the call. An update consists of an asset ID and a product type and carries no status value or timestamp, so a delayed copy is the same message as the first one and cannot overwrite newer data with older data. The pair is therefore all I need to store, and KeyValuePair from the collections namespace already in use does that. Its default equality compares both parts, so a list can find and remove a pair without a new type of my own.

A failure adds the pair only if it is not already waiting. A success removes it, whether it came from a resend or from an ordinary later update of the same asset and product type. Both rules sit in UpdateRecordFromProxy, so the resend can simply go through that method and inherits the logging as well. I record the failure before writing to the log, so that a problem in the writer cannot lose the pair a second time.

Take asset "A1" while the service is down. Today the update logs one exception and returns, and nothing further is known. With the new behaviour the same call logs and returns in the same way, but FailedUpdateCount reads 1. A second failing call for "A1" with the same product type leaves it at 1, while "A2" takes it to 2. If the service then recovers, RetryFailedUpdates sends "A1" and then "A2", returns true, and the count is 0. If only "A1" gets through, it returns false and the count is 1.

The resend works on a copy of the list, because each successful update removes an entry and changing a list during enumeration throws. The list is locked for each short access but never while a proxy call is running, so a slow service does not block someone reading the count. Each pair is tried once per request, so a dead service cannot cause an endless loop. As every operation opens a proxy for the current HostUri, a resend after HostUri has changed goes to the new address, which is useful when the old one was the cause.

Some limits remain. The pairs live in memory only and disappear with the manager. If disposing the proxy throws after the service has accepted the update, the pair counts as failed and may be sent twice; that is probably harmless for an update of this kind, but the service side should be checked. ClientRecordManagerFactory constructs this class from a parent provider and returns it, probably typed as the interface, so code wanting the new members needs the concrete type. I leave IRecordManager alone, because other implementations would have to follow.

Tests should pin down that a failing update still returns without throwing and still logs, that the count ignores repeats of the same pair but separates different product types, and that a plain successful update clears an earlier failure. They should also cover a resend with mixed outcomes, and one with nothing waiting, which returns true without opening a proxy. The header comment and the one in the update method both need to mention the kept failures, since the latter would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Implements the record manager interface over the remote download service, opening a new proxy
  * for the current HostUri for each operation and disposing it afterwards. Detail, new-record,
  * queue, status and acknowledge calls pass any exception straight to the caller. Record updates
- * log failures and return normally, and deletion rethrows every failure.
+ * log failures, keep them for RetryFailedUpdates and return normally, and deletion rethrows
+ * every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		private ServiceContainer services;
 		private Func<GeneralDownloadServiceClientProxy> clientCreator;
 
+		// Updates that failed and have not succeeded since, oldest first. Also serves as its lock.
+		private readonly List<KeyValuePair<string, ProductTypes>> failedUpdates =
+			new List<KeyValuePair<string, ProductTypes>>();
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -83,6 +88,32 @@
 
 		public Uri HostUri { get; set; }
 
+		/// <summary>
+		/// Gets the number of record updates that failed and have not succeeded since.
+		/// </summary>
+		public int FailedUpdateCount
+		{
+			get { lock (failedUpdates) { return failedUpdates.Count; } }
+		}
+
+		/// <summary>
+		/// Sends every failed record update once more, oldest first, to the current HostUri.
+		/// Returns true when no failed update is left.
+		/// </summary>
+		public bool RetryFailedUpdates()
+		{
+			// Each success removes its entry from the list, so the loop runs over a copy.
+			KeyValuePair<string, ProductTypes>[] updates;
+			lock (failedUpdates) { updates = failedUpdates.ToArray(); }
+
+			foreach (var update in updates)
+			{
+				UpdateRecordFromProxy(update.Key, update.Value);
+			}
+
+			return FailedUpdateCount == 0;
+		}
+
 		public RemoteGeneralRecordManager(IServiceProvider parentProvider)
 		{
 			services = new ServiceContainer(parentProvider);
@@ -118,17 +149,26 @@
 
 		private void UpdateRecordFromProxy(string assetId, ProductTypes productType)
 		{
-			// A failed update is written to the log and the method returns normally, so callers
-			// cannot tell it apart from success.
+			// A failed update is kept for RetryFailedUpdates and written to the log, and the method
+			// returns normally, so callers can learn of it only through FailedUpdateCount.
+			var update = new KeyValuePair<string, ProductTypes>(assetId, productType);
+
 			try
 			{
 				using (var proxyClient = this.clientCreator())
 				{
 					proxyClient.UpdateRecord(assetId, productType);
 				}
+
+				lock (failedUpdates) { failedUpdates.Remove(update); }
 			}
 			catch (Exception ex)
 			{
+				lock (failedUpdates)
+				{
+					if (!failedUpdates.Contains(update)) failedUpdates.Add(update);
+				}
+
 				this.GetService<IWriter>().Write(
 					ex,
 					"Fail to update the asset status with ElvaRia Library Server Service.",
